A schedule can be queued in two ways: directly through RunSchedule, or as a linked schedule that fires when its parent run ends. These two paths build the new run separately, and they have drifted apart. A directly scheduled run of a task bound to a machine shows "Waiting to run on … machine..." until it starts. A linked run of the same task shows nothing, so it looks stalled for no reason. Both paths should build queued schedule runs in one place, so linked runs carry the same waiting-machine message. Everything else about either kind of run should stay as it is today.

Two methods in this class insert RunLog rows for schedules, and each builds the row by hand. RunSchedule loads the ScheduleTask and creates a RunLog. It copies TaskID and PriorityID, uses the schedule's Comment, sets StatusID to Queued, stamps QueueTime, sets Scheduled to false and stores the schedule ID. It then works out which machine the run must wait for, adds a RunParameter for every ScheduleTaskParameter, inserts the row, submits, and runs UpdateParametersCommand. CheckForLinkedShedules does almost the same for each linked schedule that fires. It copies TaskID and PriorityID from the linked schedule, puts an HTML header in front of the linked schedule's comment, sets Queued and QueueTime, sets Scheduled to true, takes UserID from the parent, stores the linked schedule ID and copies the parameter IDs.

The machine step is the one piece that exists on only one side. In RunSchedule, the machine comes first from the task's TaskOptionsXml. If that is null or whitespace, it falls back to the application-wide AutomationServiceProperties setting, which is read as JSON. If either source names a machine, the run's RunOptionsXml gets a WaitingMachineMessage entry reading "Waiting to run on <machine> machine...". UpdateTask deletes that entry once the status becomes Running. CheckForLinkedShedules has no such step. A linked child of a machine-bound task is queued with no waiting message, even though it has to wait for the same machine as a directly scheduled run of that task. The cause is plain duplication: the two builders sit side by side and only one of them has the machine logic.

Here is a concrete case. Schedule 7 runs a task whose TaskOptionsXml names machine M, and schedule 7 has an OnSuccess link to schedule 9, whose task also names M. Today, RunSchedule(7) produces a queued run with "Waiting to run on M machine...". When that run completes, CheckForLinkedShedules queues a child for schedule 9 whose RunOptionsXml holds only the variables cache key, plus the input cache key if the parent produced output. There is no waiting message. After the fix, the child's RunOptionsXml also holds "Waiting to run on M machine...". It sits next to the two cache keys and disappears when UpdateTask moves the child to Running. When neither the task nor the application setting names a machine, both paths write no message, today and afterwards.

I could paste the machine block into the linked loop. That fixes the symptom but leaves two builders that will keep drifting. I would rather have one private builder that both paths call. It takes the SettingsService, the ScheduleTask, the comment and the Scheduled flag, and it returns a RunLog that is filled in but not inserted. The machine lookup goes into a second small helper that returns the machine name, or null when both sources are blank. That keeps the "null or whitespace" test in one place, and the builder only has to check for null.

I stop the builder short of inserting the row for a reason. The code after construction differs between the two paths. RunSchedule inserts, submits and runs the parameter command straight away. The linked path inserts and submits, then writes the variables cache and the input cache keys into the new row's RunOptionsXml and into the settings cache, and only then runs the parameter command. The final SubmitChanges at the end of the loop saves the RunOptionsXml edits made after the last child was inserted. If the builder also inserted, submitted and ran the command, the linked path would run the parameter command before the cache keys are written. I do not want to change that order in a change about how rows are built. So each caller keeps its own InsertOnSubmit, SubmitChanges and ExecuteCommand lines, in exactly the order they have now.

UserID is another difference. RunSchedule never sets it, and the linked path copies the parent's. I leave it out of the builder so I don't have to guess its nullable type. The linked path assigns run.UserID to the returned row before inserting it, as it does today. That keeps GetSubmitter and the submitter-only notifications resolving the same user for children.

The schedule ID needs a look too. RunSchedule stores its scheduleTaskID argument, and the linked path stores linkedSchedule.LinkedScheduleTaskID. In both cases the ScheduleTask was loaded with FirstOrDefault on ScheduleTaskID equal to that value, and the null case returns or continues first. So by the time the row is built, scheduleTask.ScheduleTaskID equals the stored value, and the builder can read it from the entity. The ExecuteCommand calls keep their current arguments, so the formatted command text is unchanged.

For the linked child, the builder reads linkedScheduleTask.Task.TaskOptionsXml through a lazy association. This happens inside the open context, just as RunSchedule reads scheduleTask.Task. The linked loop already reaches linkedScheduleTask.Task when it builds the run description, so touching the association adds no new failure mode. The application-wide fallback means one extra GetSetting call for each child whose task names no machine. That is the same cost RunSchedule already pays for each run.

The builder uses the SettingsService the caller passes in. CheckForLinkedShedules already has one for the whole method, so it passes that. RunSchedule created its own inline before, and now it creates one in the call. The behaviour is the same either way.

I keep the comments that explain why each path sets Scheduled as it does. They move next to the builder calls, because GetScheduleName still depends on that flag: runs queued by RunSchedule get an empty schedule name, and linked children report their schedule's name. The RunSchedule comment that explained the two machine sources and the waiting message moves into the helpers. The sentence in UpdateTask that says the waiting message is written by RunSchedule becomes false, because linked children now get it too, so I reword it. The file header says RunSchedule and CheckForLinkedShedules insert rows directly. That is still true, and I add a sentence saying the two paths share one builder.

Callers should see nothing different from either method. RunSchedule still returns false for an unknown ID and true otherwise, so the web schedule test, which asserts that RunSchedule(parent) returns true, is unaffected. CheckForLinkedShedules returns the same description text. Its skip rules, its clean-up of links to deleted schedules, its comment header and its cache key names ("42_variables", "42_input" for RunID 42) are untouched. The only visible difference is the extra WaitingMachineMessage entry in a linked child's RunOptionsXml while it waits.

There are a few edge cases. A linked child whose task names no machine and whose application setting is blank gets nothing extra, exactly as before. If the machine value is only whitespace, the helper treats it as absent, matching the old Trim().Length tests. The message text still uses the untrimmed name, exactly as RunSchedule built it. A child that fails before it ever reaches Running keeps the message, which is the same thing that happens to a RunSchedule run in that situation.

A test should queue a parent schedule with an OnSuccess link to a schedule whose task names a machine, and mark the parent Completed. It should call CheckForLinkedShedules and assert that the child's RunOptionsXml contains the waiting message alongside the variables cache key. It should also check that UpdateTask with Running removes the message. The same test should confirm that the child still has Scheduled true, the parent's UserID, the linked schedule's ID and the comment header. A second test should check that RunSchedule on a schedule without any machine leaves RunOptionsXml without a waiting message.

@@ -7,7 +7,8 @@
  * CheckForLinkedShedules writes cache keys into a child run's RunOptionsXml, and GetRunInput later
  * reads them back to restore environment variables and input text. RunSchedule and
  * CheckForLinkedShedules insert RunLog rows directly, while the RunTask overloads hand queuing to
- * Tasks.Add.
+ * Tasks.Add. Both schedule paths build their rows through one shared helper, so a linked run gets
+ * the same task, priority, parameters and waiting-machine message as a directly scheduled one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,43 +174,10 @@
                     return false;
                 }
 
-                var runLog = new RunLog();
-                runLog.TaskID = scheduleTask.TaskID;
-                runLog.PriorityID = scheduleTask.PriorityID;
-                runLog.Comment = scheduleTask.Comment;
-                runLog.StatusID = (byte)StatusID.Queued;
-                runLog.QueueTime = System.DateTime.Now;
                 // Scheduled is false here, while linked runs set it to true, so GetScheduleName
-                // returns an empty string for this run even though ScheduleTaskID is set.
-                runLog.Scheduled = false;
-                runLog.ScheduleTaskID = scheduleTaskID;
-
-                var settingsService = new SettingsService();
-                // The machine named in the task's own TaskOptionsXml wins. Only when that is null
-                // or whitespace is the application-wide AutomationServiceProperties setting
-                // consulted, and that setting is read as JSON rather than XML.
-                var machineToRun = settingsService.GetOptionXML<string>(SettingStructure.Task.Column.MachineToRun, scheduleTask.Task.TaskOptionsXml);
-                if (machineToRun == null || machineToRun.Trim().Length == 0)
-                {
-                    var serviceProperties = settingsService.GetSetting<string>(SettingStructure.Application.Column.AutomationServiceProperties);
-                    machineToRun = settingsService.GetOptionJson<string>(SettingStructure.Application.Column.MachineToRun, serviceProperties);
-                }
-                // When either source names a machine, for example BUILD01, the run gets "Waiting
-                // to run on BUILD01 machine...". UpdateTask deletes this entry once the run's
-                // status becomes Running.
-                if (machineToRun != null && machineToRun.Trim().Length > 0)
-                {
-                    runLog.RunOptionsXml = settingsService.SetOptionXML(SettingStructure.Run.Column.WaitingMachineMessage, "Waiting to run on " + machineToRun + " machine...", runLog.RunOptionsXml);
-                }
-
-                // Only the parameter IDs are copied into the new run; the values are filled in by
-                // the command run after the insert.
-                foreach (var pr in scheduleTask.ScheduleTaskParameters)
-                {
-                    var rp = new RunParameter();
-                    rp.ParameterID = pr.ParameterID;
-                    runLog.RunParameters.Add(rp);
-                }
+                // returns an empty string for this run even though ScheduleTaskID is set. The
+                // comment is the schedule's own comment.
+                var runLog = CreateScheduleRun(new SettingsService(), scheduleTask, scheduleTask.Comment, false);
 
                 // SubmitChanges must run first so the database assigns RunID.
                 // UpdateParametersCommand is then formatted with the new RunID and the schedule
@@ -223,6 +191,69 @@
             return true;
         }
         /// <summary>
+        /// Builds a queued run of a schedule. Both RunSchedule and CheckForLinkedShedules use it,
+        /// so every run started from a schedule gets the same fields. The run is not inserted;
+        /// the caller sets any extra fields, inserts it and copies the parameter values.
+        /// </summary>
+        /// <param name="settingsService">Settings service used to resolve the machine to run on</param>
+        /// <param name="scheduleTask">Schedule whose task, priority and parameters are used</param>
+        /// <param name="comment">Comment of the new run</param>
+        /// <param name="scheduled">Value of the run's Scheduled flag</param>
+        /// <returns>New run log object in the Queued status</returns>
+        private RunLog CreateScheduleRun(SettingsService settingsService, Data.ScheduleTask scheduleTask, string comment, bool scheduled)
+        {
+            var runLog = new RunLog();
+            runLog.TaskID = scheduleTask.TaskID;
+            runLog.PriorityID = scheduleTask.PriorityID;
+            runLog.Comment = comment;
+            runLog.StatusID = (byte)StatusID.Queued;
+            runLog.QueueTime = System.DateTime.Now;
+            runLog.Scheduled = scheduled;
+            runLog.ScheduleTaskID = scheduleTask.ScheduleTaskID;
+
+            // When a machine is named, the run gets "Waiting to run on <machine> machine...".
+            // UpdateTask deletes this entry once the run's status becomes Running.
+            var machineToRun = GetMachineToRun(settingsService, scheduleTask);
+            if (machineToRun != null)
+            {
+                runLog.RunOptionsXml = settingsService.SetOptionXML(SettingStructure.Run.Column.WaitingMachineMessage, "Waiting to run on " + machineToRun + " machine...", runLog.RunOptionsXml);
+            }
+
+            // Only the parameter IDs are copied into the new run; the values are filled in by
+            // the command the caller runs after the insert.
+            foreach (var pr in scheduleTask.ScheduleTaskParameters)
+            {
+                var rp = new RunParameter();
+                rp.ParameterID = pr.ParameterID;
+                runLog.RunParameters.Add(rp);
+            }
+
+            return runLog;
+        }
+        /// <summary>
+        /// Gets the machine the runs of a schedule must wait for
+        /// </summary>
+        /// <param name="settingsService">Settings service used to read the options</param>
+        /// <param name="scheduleTask">Schedule whose task options are read</param>
+        /// <returns>Machine name, or null when neither source names a machine</returns>
+        private string GetMachineToRun(SettingsService settingsService, Data.ScheduleTask scheduleTask)
+        {
+            // The machine named in the task's own TaskOptionsXml wins. Only when that is null
+            // or whitespace is the application-wide AutomationServiceProperties setting
+            // consulted, and that setting is read as JSON rather than XML.
+            var machineToRun = settingsService.GetOptionXML<string>(SettingStructure.Task.Column.MachineToRun, scheduleTask.Task.TaskOptionsXml);
+            if (machineToRun == null || machineToRun.Trim().Length == 0)
+            {
+                var serviceProperties = settingsService.GetSetting<string>(SettingStructure.Application.Column.AutomationServiceProperties);
+                machineToRun = settingsService.GetOptionJson<string>(SettingStructure.Application.Column.MachineToRun, serviceProperties);
+            }
+            if (machineToRun == null || machineToRun.Trim().Length == 0)
+            {
+                return null;
+            }
+            return machineToRun;
+        }
+        /// <summary>
         /// Loading task libraries is not supported
         /// </summary>
         /// <param name="filePath"></param>
@@ -291,7 +322,8 @@
                     // EndTime is stamped on every status change, including the change to Running.
                     runLog.EndTime = DateTime.Now;
                     // Comparing the stored byte instead of the enum gives the same result. Once
-                    // the run starts, the waiting message written by RunSchedule is removed.
+                    // the run starts, the waiting message written when a schedule or a linked
+                    // schedule queued the run is removed.
                     if (runLog.StatusID == (byte)StatusID.Running)
                     {
                         runLog.RunOptionsXml = settingsService.DeleteOptionXML(SettingStructure.Run.Column.WaitingMachineMessage, runLog.RunOptionsXml);
@@ -425,27 +457,16 @@
                                 // The parent schedule's name, task, category and ID are put into
                                 // an HTML header for the child's comment.
                                 var l = "Started by the schedule: \"" + ls.ScheduleTaskName + "\" of \"" + ls.Task.TaskName + "\" task from \"" + ls.Task.TaskCategory.CategoryName + "\" category. (ID:" + run.ScheduleTaskID.ToString() + ")<br/>";
-                                var runLog = new RunLog();
-                                runLog.TaskID = linkedScheduleTask.TaskID;
-                                runLog.PriorityID = linkedScheduleTask.PriorityID;
-                                runLog.Comment = l + "<br/>" + linkedScheduleTask.Comment;
-                                runLog.StatusID = (byte)StatusID.Queued;
-                                runLog.QueueTime = System.DateTime.Now;
                                 // Marks the child as schedule-started, so GetScheduleName reports
                                 // the linked schedule. The child's ScheduleTaskID points to the
                                 // linked schedule, so calling this method for the child reads that
-                                // schedule's own links.
-                                runLog.Scheduled = true;
+                                // schedule's own links. The child is built like a run queued by
+                                // RunSchedule, so a linked task bound to a machine also shows the
+                                // waiting-machine message until it starts.
+                                var runLog = CreateScheduleRun(settingsService, linkedScheduleTask, l + "<br/>" + linkedScheduleTask.Comment, true);
                                 // The child inherits the parent's submitter, which is what the
                                 // submitter-only notifications and GetSubmitter resolve.
                                 runLog.UserID = run.UserID;
-                                runLog.ScheduleTaskID = linkedSchedule.LinkedScheduleTaskID;
-                                foreach (var pr in linkedScheduleTask.ScheduleTaskParameters)
-                                {
-                                    var rp = new RunParameter();
-                                    rp.ParameterID = pr.ParameterID;
-                                    runLog.RunParameters.Add(rp);
-                                }
                                 context.RunLogs.InsertOnSubmit(runLog);
                                 // Saving each child here assigns the RunID that the cache keys
                                 // below are built from.
